The settings class can describe only one deployment of the application. The site URL segment, group name and description, claim name and note, and BI configuration key each have a single value, so a second copy on the same farm, say one for Finance, would collide with the first on all of them. We want to be able to ask for each of these for a named instance and get distinct, predictable values. Names unsafe in a URL or group name should be refused with an argument error. Everything callers read today must keep its exact value.

The class hands out one fixed value per setting. The URL segment is the literal "LX", ApplicationName is also "LX", the group description is ApplicationName followed by " SharePoint Group", the claim note is ApplicationName followed by " Claim", and the BI key is a literal ending in "LX". None of these takes an argument, so there is no way to ask what the group description or the key would be for another copy of the application. Anyone setting up a second copy has to invent those strings at the call site, and nothing keeps them in step with each other.

The collision matters most for the BI key. The event receiver passes LXBIConfigurationFarmProperty when it deletes existing deployment list entries and then writes the same value into the logical ID field of a new entry. If a second copy went through that path with the same key, it would probably remove the first copy's entry before adding its own. The URL segment has a plainer problem, since two sites under one parent cannot share it. A shared group or claim would blur who has access to which copy.

The need, then, is a single rule that turns an instance name into a distinguishing piece of text, applied to every value that has to be unique. I put that rule in one private helper, GetInstanceSuffix, and give each affected setting a method that takes the instance name. Null or empty means the default instance and yields an empty suffix. Any other accepted name yields a hyphen followed by the name.

The obvious alternative is to make ApplicationName itself settable, because the composed names are built from it. I decide against that. It would turn a static setting into mutable process-wide state, and in a SharePoint worker process two requests dealing with different instances could see each other's value. It would also miss the URL segment and the BI key, which are literals of their own and do not read ApplicationName. Passing the instance as an argument keeps each call independent and covers those two as well.

The existing properties stay, with the same names and types, because the receiver reads several of them directly. The two that compose text, LXSharePointGroupDescription and LXClaimNote, now call their instance counterparts with null, so the wording " SharePoint Group" and " Claim" lives in one place each. For the default instance the expression is ApplicationName, then an empty string, then the same ending, which gives "LX SharePoint Group" and "LX Claim" exactly as before. The methods for the URL segment, group name, claim name and BI key go the other way and start from the existing property, so they cannot drift from it.

Take Finance as an example. Today the only description on offer is "LX SharePoint Group" and the only URL segment is "LX", whichever copy is being set up. With the new methods, passing "Finance" gives the segment "LX-Finance", the description "LX-Finance SharePoint Group" and the note "LX-Finance Claim", and the BI key ends in "LX-Finance". Passing null or an empty string to the same methods gives the values the properties return now.

The second example is a name such as "R&D". The same text ends up in a URL segment, a group name and a claim, so it has to be safe in all of them, and an ampersand or a slash is trouble in at least one. I accept only ASCII letters and digits and throw an ArgumentException for the rest, naming the instance parameter. Silently replacing bad characters would be friendlier at first, but "R&D" and "R/D" could then become the same instance, which is the very collision this is meant to prevent. A name made only of spaces is not empty, so it is refused too. Leaving the hyphen out of the permitted characters also keeps the boundary between application and instance unambiguous.

Case is the one gap I leave to the caller. "Finance" and "finance" both pass and give different strings, yet SharePoint treats URLs and group names without regard to case, so those two would still clash. Folding the case would fix that, but it would also change the spelling administrators see in group names, so the helper's comment states the constraint instead.

Not everything needs an instance form. The site title is display text and does not have to be unique, and the diagnostic category is better shared, because the receiver keeps a fixed list holding that one name. The claim type identifies the kind of claim and is not the place to tell instances apart. The receiver itself goes on using the default values until someone teaches it about instances. When that happens, its BI server lookup, which uses the same key, will probably need a farm property set for each instance, and that still has to be checked.

Tests should first pin the default values as literals: the existing properties, and the new methods called with null and with an empty string. Then they should check all six methods for "Finance", and confirm that "R&D", a single space and an accented letter each raise ArgumentException. The accented letter earns its own case because a looser check built on char.IsLetterOrDigit would let it through. The header comment needs a few more lines as well, since it describes the class purely in terms of getters.

@@ -3,6 +3,9 @@
  * through a localized resource lookup) and URL segment, SharePoint group and claim names built
  * from ApplicationName, diagnostic category names, and a BI configuration key. Every getter
  * rebuilds its value on each call, so composed names always match the parts they are built from.
+ * The settings that must be unique per deployment also have a Get method taking an instance
+ * name, so that several instances can live on one farm; the properties describe the default
+ * instance.
  */
 using System;
 using Dorveren.CompanyOn.Core;
@@ -16,6 +19,36 @@
             get { return new Guid("b9dbc143-18f1-4d38-a162-d5004b4d7887"); }
         }
 
+        #region Instances
+
+        /// <summary>
+        /// Returns the text that sets the names of one application instance apart from the others.
+        /// Null or empty stands for the default instance and adds nothing. Only ASCII letters and
+        /// digits are accepted, because the result ends up in a URL segment, a group name and a
+        /// claim alike. SharePoint ignores case in URLs and group names, so the names of two
+        /// instances must differ in more than case.
+        /// </summary>
+        private static string GetInstanceSuffix(string instance)
+        {
+            if (string.IsNullOrEmpty(instance))
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in instance)
+            {
+                bool isAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAllowed)
+                {
+                    throw new ArgumentException("An instance name may contain only ASCII letters and digits.", "instance");
+                }
+            }
+
+            return "-" + instance;
+        }
+
+        #endregion
+
         #region SharePoint Site
 
         public static string LXSiteTitle
@@ -26,6 +59,11 @@
         public static string LXSiteURL
         {
             get { return "LX"; }
+        }
+
+        public static string GetLXSiteURL(string instance)
+        {
+            return LXSiteURL + GetInstanceSuffix(instance);
         }
 
         #endregion
@@ -46,7 +84,17 @@
 
         public static string LXSharePointGroupDescription
         {
-            get { return ApplicationName + " SharePoint Group"; }
+            get { return GetLXSharePointGroupDescription(null); }
+        }
+
+        public static string GetLXSharePointGroupName(string instance)
+        {
+            return LXSharePointGroupName + GetInstanceSuffix(instance);
+        }
+
+        public static string GetLXSharePointGroupDescription(string instance)
+        {
+            return ApplicationName + GetInstanceSuffix(instance) + " SharePoint Group";
         }
 
         #region Claims
@@ -62,7 +110,17 @@
         }
         public static string LXClaimNote
         {
-            get { return ApplicationName + " Claim"; }
+            get { return GetLXClaimNote(null); }
+        }
+
+        public static string GetLXClaimName(string instance)
+        {
+            return LXClaimName + GetInstanceSuffix(instance);
+        }
+
+        public static string GetLXClaimNote(string instance)
+        {
+            return ApplicationName + GetInstanceSuffix(instance) + " Claim";
         }
         #endregion
 
@@ -92,6 +150,11 @@
                 return "lid://dorveren.workspacebi.LX";
             }
         }
+
+        public static string GetLXBIConfigurationFarmProperty(string instance)
+        {
+            return LXBIConfigurationFarmProperty + GetInstanceSuffix(instance);
+        }
         #endregion
     }
 }
